Fetching the predefined payment lines costs far more device access than it needs to. GetPredefinedPaymentLines goes back to the printer object for the whole collection again for every line it copies, and again for every check of the loop bound, so the work on the session's device thread grows with each line configured. Other operations that need that thread may have to wait meanwhile. One request should need one reading of the device's collection, however many lines it holds. Callers must get the same lines in the same order, all taken from that single reading.

GetPredefinedPaymentLines copies the device's lines into a PaymentLinesList inside a delegate given to the session's DeviceThread. The loop has no local for the source collection. Its condition evaluates ConcretizationDevice(sessionContext.Device).PredefinedPaymentLines.Count, and its body evaluates the same chain again, this time with the indexer. Every step therefore resolves the device object and reads the device property twice, once to find out whether to go on and once to fetch a single string.

The count follows directly from the loop. For n lines the condition runs n + 1 times and the body n times, so the property is read 2n + 1 times, and ConcretizationDevice is called just as often. Only one of those reads carries new information. The others ask for a collection the method has already held a moment earlier and thrown away.

How much one read costs depends on the device implementation behind the property, which I still have to check. A plain field getter makes the waste small. A property that asks the hardware or rebuilds its collection from a delimited string on each access makes it large, and then total work grows faster than the number of lines, because each of the 2n + 1 reads may itself process all n of them. This service should not depend on the getter being cheap. The time is also spent on the device thread, which other operations of the same session probably share, so a slow copy can hold them up.

The remedy is to read the property once, at the start of the delegate, into a local called lines, and to run the loop against that local. The device access stays inside ExecuteOnWorkerThread, so it still goes through the session's thread as it does today. I do not want to fetch the collection there and copy it after the delegate returns: the returned object may be live device state, and walking it from the calling thread would give up the protection the delegate is there for.

Keeping the collection across calls would save even the one remaining read, but I reject it. Nothing in this method tells me when the device's lines could change or when a stored copy would have to be dropped, so it could hand out stale lines. The repeated reads within one call are the waste that is plain from the code, and removing them needs no assumption about how long the lines stay valid.

I declare the local with var, since the loop relies only on Count and an integer indexer and the property already fixes the type. I also keep the indexed for loop instead of switching to foreach, because those two members are all the present code proves the collection to have. The condition still asks lines.Count on each pass. That is now a call on an object already in hand, and it keeps the bound honest if the same collection instance happens to shrink during the copy.

Take a device holding "Cash", "Card" and "Voucher". Under the present lines the condition is evaluated at i = 0, 1, 2 and 3 and the body at 0, 1 and 2, which makes seven property reads and seven ConcretizationDevice calls to add three strings. Under the new lines there is one of each, then four Count checks and three indexer calls on the local, and the list receives "Cash", "Card" and "Voucher" in the same order. With an empty collection the present lines already do a single read, find Count equal to 0 and add nothing, and the new lines do exactly the same.

One difference can be observed in principle. If the property returns a separate collection on each access and its content changes midway, the present loop can mix entries from two states, or check the bound against one collection and index into another. With one reading, all the lines come from the same collection, which is the more sensible answer. Failures keep their form: a property read that throws still throws inside the delegate, and a null collection still fails at the first Count access, only with the read now standing just before the loop.

The signature stays as it is, which matters because FiscalPrinterService derives from this class and the method is virtual. The comment above the loop describes the repeated reads and the bound that follows every change, so it becomes false and has to be rewritten. I also state the single reading in the method summary, and I put the rule for collection properties in the header comment, so that nobody folds the local back into the loop later as a harmless simplification.

A test should use a fake device whose PredefinedPaymentLines getter counts its accesses. With three lines it should pin down one access and the three strings in order, and with none it should pin down one access and an empty result. A second fake that returns a different collection on every access would show that the result comes wholly from the first one. Counting accesses is better than measuring time here, since the gain depends on the device and the count does not.

@@ -3,6 +3,8 @@
  * setter per property. Every method resolves the session context from the caller's ConsumerID,
  * then passes a delegate to that session's DeviceThread.ExecuteOnWorkerThread; the delegate reads
  * or writes one property on the object returned by ConcretizationDevice for the session's Device.
+ * A collection property is read from the device once per call and copied from that one reference,
+ * because the cost of each read depends on the device and is paid on the session's DeviceThread.
  * Getters return whatever the delegate stored in a captured local, and enum-typed values cross
  * between the device types and the contract enums by plain casts. A PosControlException is logged
  * and turned into a FaultException carrying a UposException, while any other exception is logged
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Copies the device's PredefinedPaymentLines into a new PaymentLinesList and returns that
-        /// list to the caller.
+        /// list to the caller. The device property is read once per call, however many lines it
+        /// holds, so all returned lines come from the same reading.
         /// </summary>
         public virtual PaymentLinesList GetPredefinedPaymentLines(string ConsumerID)
         {
@@ -185,13 +188,16 @@
 
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
                 {
-                    // Both the bound and each element go back through ConcretizationDevice and
-                    // PredefinedPaymentLines on every iteration. For three lines, Count is read
-                    // four times (passing at i = 0, 1 and 2, stopping at i = 3) and the indexer
-                    // three times, all inside the delegate. Because the bound is re-read each
-                    // time, it follows any change in Count during the loop.
-                    for (int i = 0; i < ConcretizationDevice(sessionContext.Device).PredefinedPaymentLines.Count; i++)
-                        res.Add(ConcretizationDevice(sessionContext.Device).PredefinedPaymentLines[i]);
+                    // The collection is fetched from the device once, before the loop. Reading the
+                    // property in the condition and in the body would cost 2n + 1 device reads for
+                    // n lines, all of them on the device thread.
+                    var lines = ConcretizationDevice(sessionContext.Device).PredefinedPaymentLines;
+
+                    // The bound and the elements both come from that one reference, so they always
+                    // belong together. The copy stays inside the delegate because the collection
+                    // may be live device state.
+                    for (int i = 0; i < lines.Count; i++)
+                        res.Add(lines[i]);
 
                 });
 
